Code working with layout role-to-role access records has to address fields by bare numbers, and the two role fields are easily swapped. Let callers refer to each of the four field positions by a readable public name, with the table's schema unchanged.

The only thing this class publishes as a named constant near its top is the table name. Positions appear as raw literals: the foreign keys pass 0, 1 and 2 to RecordForeignKeyField, and anyone outside who needs a position has to know the same numbers. The weak spot is the pair of role fields. Both keys carry the column name fldRole and both target tblRole, so the only thing separating "from" from "to" on those lines is a 1 against a 2, and a swap looks perfectly reasonable to a reader.

I want the positions to live beside TableName as public constants, grouped in a small nested class so that the call site reads as a field position and not as one more loose number. An enum would read as well, but each use as an int would need a cast, including the ones in the foreign keys. Looking a position up by column name would not help the keys either, since fldRole is the same string for both roles. Constants of type int also stay constant expressions, so they are accepted wherever the literals are today, even if the constructor parameter turns out to be a narrower integer type.

The values have to restate the existing order exactly. Today the third key is built from 2 and "fldRole"; with FieldPosition.RoleTo it is still built from 2 and "fldRole". The first is 0 with "fldLayout" either way. The access type takes 3 and has no foreign key, so its name exists purely for callers. The record class builds its RecordData from Invariant and validates incoming data against it, and both keep working because the arguments that go into the keys are the same.

The remaining risk is drift: the numbers must follow the order in GetFields, and nothing enforces that at compile time, so the comment on the constants says it. Public constants are also copied into the assemblies that use them, so a later reordering would need those rebuilt. A test should pin the four values as 0, 1, 2 and 3, and check that the field found at each one is the expected column, fldRoleFrom and fldRoleTo above all. The properties of the record class probably use literal positions too and could move to these names later; nothing here forces that.

@@ -13,6 +13,17 @@
     public static class LayoutRole2RoleAccessMetadata
     {
         public const string TableName = "tblLayoutRole2RoleAccess";
+
+        /// <summary>
+        /// Positions of the fields in a record. The values must match the order in GetFields.
+        /// </summary>
+        public static class FieldPosition
+        {
+            public const int Layout = 0;
+            public const int RoleFrom = 1;
+            public const int RoleTo = 2;
+            public const int AccessType = 3;
+        }
 
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 
@@ -64,9 +75,9 @@
             // Both role fields, at positions 1 and 2, point at tblRole through the same column
             // name, fldRole.
             return new RecordForeignKey[] {
-                new RecordForeignKey(new RecordForeignKeyField(0, "fldLayout"), "tblLayout"),
-                new RecordForeignKey(new RecordForeignKeyField(1, "fldRole"), "tblRole"),
-                new RecordForeignKey(new RecordForeignKeyField(2, "fldRole"), "tblRole"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.Layout, "fldLayout"), "tblLayout"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.RoleFrom, "fldRole"), "tblRole"),
+                new RecordForeignKey(new RecordForeignKeyField(FieldPosition.RoleTo, "fldRole"), "tblRole"),
             };
         }
 
